Report theming goes wrong without a word. When a report asks for a document style that has no look of its own, it is typeset as Monograph and nothing records that the requested style was not honoured. A colour token that is not bare hex, such as one with a leading '#', is accepted too, and only becomes a problem once the markup reaches Typst, far from the theme that holds it.

Both cases should leave a warning in the trace output that names the style, or the token and its value. Themes, colours and generated markup must stay exactly as they are.

There are two quiet spots here, and they share a cause: the class makes a decision or accepts a value and tells nobody. `For` has one arm for `DocumentStyle.Registry` and a discard arm that returns `Monograph`. The discard arm serves both a caller who really asked for Monograph and a caller whose value matches nothing, so the two cannot be told apart afterwards. The colour tokens are plain auto-properties whose only protection is a comment saying they are stored as bare hex.

The token case is the more awkward to track down. `Rgb` puts a '#' in front of whatever it gets, and its comment says the tokens must therefore come without one. If somebody builds a theme with `Accent = "#2952CC"`, the accent colour comes out as `rgb("##2952CC")`. Nothing in this class objects. The first complaint would probably come from Typst, about a piece of markup, with no mention of which token was wrong.

For the style, I separate the two meanings of the discard arm. `DocumentStyle.Monograph` gets its own arm and returns `Monograph` silently, as `Registry` does. Everything else goes through a small private method that writes a warning and then returns the same shared `Monograph` instance. Take `For((DocumentStyle)99)`, assuming 99 is not a defined member: today it yields Monograph and no output, and afterwards it yields the same instance plus "No document theme for style 99; using Monograph." I do not throw, because the fallback is documented behaviour and callers may depend on it. If the enum has a further named member, it also warns, which is right, since it has no look of its own either.

For the tokens, the question is where to look at the value. Checking inside `Rgb` is the obvious spot, but it is the wrong one. It receives only a string, so it cannot say which token is at fault, and it runs every time a colour is read, so one bad token could repeat the same warning throughout a report. Checking as the token is set gives one warning per bad token per theme built, at the moment the mistake is made. The price is a backing field for each of the seven colours, which I accept.

`CallerMemberName` supplies the property name inside each `init` accessor, so the name in the message cannot drift from the property it belongs to. With `Accent = "#2952CC"` the warning says that colour Accent is "#2952CC", not bare hex of 3, 4, 6 or 8 digits. With `"2952CC"` there is no warning and the colour is still `rgb("#2952CC")`. The value is stored as given in both cases. I do not strip the '#', because that would change the markup, and this work is only about making the fault visible.

The accepted lengths are those Typst's `rgb` takes for a hex string: three, four, six or eight digits. Insisting on six would produce false warnings for a legitimate short form or one with alpha. Digits are tested with `char.IsAsciiHexDigit`, so both letter cases pass and non-ASCII digits do not. A null, which a caller can still force past the compiler, fails the length pattern first, so it gets a warning rather than a new exception, and is stored as before.

I use `System.Diagnostics.Trace` because these are static members and object initializers, with no natural place to hand in a logger. It needs no new package and the signatures stay as they are. The messages go through the single-string form of `TraceWarning`, so braces in a bad token are not read as format placeholders. Trace calls depend on the `TRACE` symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. Since the shared looks are static instances, their own tokens pass through the check when the type is initialised, so the check must not rely on any static state, and it does not.

`Rgb` itself stays public, static and unchecked. Other code may hand it a hex of its own, and that value will still go through without a warning. I say so in its comment, so that nobody assumes the new check covers that route. The fonts and margins stay out of this as well: there is no comparable written rule for them that a simple test could hold them to.

A test should attach a trace listener and pin down both halves. `For` with each of the two known styles returns its shared instance and writes nothing, while an undefined value returns the same instance as `Monograph` and writes one warning containing the value. A theme built with one malformed token writes one warning naming that property, keeps the string unchanged, and writes nothing more when its colour is read repeatedly. Tokens of three and eight digits should stay silent, and five digits or a letter outside the hex range should not.

@@ -2,8 +2,12 @@
  * Keeps the colour, font and margin tokens for typesetting reports, plus two preset looks. For
  * maps a style to a preset, and the colour properties wrap the stored hex in Typst rgb values that
  * the renderers paste straight into markup. Instances are built only through object initializers
- * with every required token set.
+ * with every required token set. A style without a look of its own and a malformed colour token are
+ * reported as Trace warnings; neither is rejected.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Renbetra.Data.CommandContracts.Options;
 
 namespace Renbetra.Catalog.Reports.Themes;
@@ -35,13 +39,21 @@
 
     /// <summary>
     /// Any style other than Registry, including undefined enum values, falls back to Monograph.
-    /// Both results are shared static instances.
+    /// Both results are shared static instances. A style that is neither of the two is also
+    /// reported as a warning.
     /// </summary>
     public static DocumentTheme For(DocumentStyle style) => style switch
     {
         DocumentStyle.Registry => Registry,
-        _ => Monograph,
+        DocumentStyle.Monograph => Monograph,
+        _ => FallbackFor(style),
     };
+
+    private static DocumentTheme FallbackFor(DocumentStyle style)
+    {
+        Trace.TraceWarning($"No document theme for style {style}; using Monograph.");
+        return Monograph;
+    }
 
     /// <summary>
     /// TypstWriter.Chip uses this to draw filled accent chips instead of outlined ones.
@@ -50,14 +62,22 @@
 
     public required DocumentStyle Style { get; init; }
 
-    /// <summary>Tokens are stored as bare hex.</summary>
-    public required string Paper { get; init; }
-    public required string Ink { get; init; }
-    public required string Accent { get; init; }
-    public required string Muted { get; init; }
-    public required string Rule { get; init; }
-    public required string Track { get; init; }
-    public required string Surface { get; init; }
+    private readonly string _paper = string.Empty;
+    private readonly string _ink = string.Empty;
+    private readonly string _accent = string.Empty;
+    private readonly string _muted = string.Empty;
+    private readonly string _rule = string.Empty;
+    private readonly string _track = string.Empty;
+    private readonly string _surface = string.Empty;
+
+    /// <summary>Tokens are stored as bare hex, and checked once, as they are set.</summary>
+    public required string Paper { get => _paper; init => _paper = CheckedHex(value); }
+    public required string Ink { get => _ink; init => _ink = CheckedHex(value); }
+    public required string Accent { get => _accent; init => _accent = CheckedHex(value); }
+    public required string Muted { get => _muted; init => _muted = CheckedHex(value); }
+    public required string Rule { get => _rule; init => _rule = CheckedHex(value); }
+    public required string Track { get => _track; init => _track = CheckedHex(value); }
+    public required string Surface { get => _surface; init => _surface = CheckedHex(value); }
     public required string BodyFont { get; init; }
     public required string MonoFont { get; init; }
     /// <summary>
@@ -70,7 +90,8 @@
 
     /// <summary>
     /// For example, "2952CC" becomes rgb("#2952CC"), so the tokens must be stored without a leading
-    /// '#'.
+    /// '#'. Nothing is checked here: tokens are checked as a theme is built, and any other hex is
+    /// up to the caller.
     /// </summary>
     public static string Rgb(string hex) => $"rgb(\"#{hex}\")";
 
@@ -81,4 +102,18 @@
     public string RuleColor => Rgb(Rule);
     public string TrackColor => Rgb(Track);
     public string SurfaceColor => Rgb(Surface);
+
+    /// <summary>
+    /// Returns the token as given, after a warning that names it if Typst's rgb would not take it.
+    /// </summary>
+    private static string CheckedHex(string hex, [CallerMemberName] string token = "")
+    {
+        if (hex is not { Length: 3 or 4 or 6 or 8 } || !hex.All(char.IsAsciiHexDigit))
+        {
+            Trace.TraceWarning(
+                $"Document theme colour {token} is \"{hex}\", not bare hex of 3, 4, 6 or 8 digits.");
+        }
+
+        return hex;
+    }
 }
